The sync-signal tests only ever send one fixed custom time, 30 June 2027 at 22:15:30. That leaves the packet's time fields untested at the values most likely to go wrong: a year whose low byte is zero, the end of a year, a leap day, midnight. The TCP test also checks only a single sync, so it never shows that a later sync moves the device clock again. I want the UDP packets checked against several custom times with both UTC flag values, and the TCP test to show that each sync carries the time configured at that moment.

Today every UDP test builds its synchronizer through UdpSynchronizer. That helper always sets CustomTime to the static Time, 2027-06-30 22:15:30. Receive decodes each packet by reading the year as (p[2] << 8) | p[3] and then month, day, hour, minute and second from p[4] to p[8]. For 2027 that means p[2] = 7 and p[3] = 235. The month is 6, the hour 22 and the second 30, so none of these fields reaches its upper bound. The year's low byte is never zero and the date is never a leap day. The encoding is only ever tested at one comfortable point.

The gap I care about most is the year. If the year were taken from the low byte alone, or the two bytes were packed wrongly only for some values, 2027 alone would hardly show it. The year 2048 is 0x0800, so the packet must carry p[2] = 8 and p[3] = 0, and the decoder must give back (8 << 8) | 0 = 2048. 1999 and 2000 sit on either side of a change in the low byte, 0xCF and 0xD0, and 2100 is a century year that is not a leap year. Together with a leap day, 23:59:59 at the end of December and midnight, these cover the field extremes a single fixed time never reaches.

The helper suggests the simplest way to feed other times in: give UdpSynchronizer an optional DateTime? parameter and fall back to Time when it is null. Existing calls keep passing two arguments and get exactly what they get now. I prefer this to a second helper or to setting CustomTime after the call, because the helper stays the one place where a UDP synchronizer is put together. I don't make the parameter a plain DateTime with a default, because C# does not allow a non-constant default for a DateTime parameter.

The new cases fit an xUnit Theory with InlineData. DateTime cannot appear in an attribute, so each case passes the year, month, day, hour, minute and second as ints plus the UTC flag, and the test builds the DateTime itself. Each case runs in LIST mode, because the existing test shows LIST produces exactly one packet. Receive(1) then also confirms that no second packet arrives. I alternate the UTC flag across the cases so the flag bit is checked alongside different times and not only in the three existing sends.

Some dates must be avoided. CustomTime = DateTime.MinValue clears the custom time, as the first test shows, so no case may use it. All the chosen dates are far from that edge. The existing sends already show that the custom time arrives unchanged whether UTC mode is on or off, so expecting Tuple.Create(utc, time) is consistent with what the file already asserts. The DateTime values I build have an unspecified Kind, just like Time.

In the TCP test, the single LIST-mode sync only shows that device.Clock equals Time after one command. I add a second step: set CustomTime to 2031-01-01 00:00:00, sync again and expect device.Clock to equal that value. This pins down that every sync sends the time configured when it runs, so the device is not set once and left alone. The synchronizer is still in LIST mode with UseTcpIpProtocol on, so the same path is exercised. Any UDP packets this produces only reach this test's own receiver and are closed with it.

xUnit runs the cases of one class one after another, and each case gets a fresh instance with its own receiver on a port the operating system picks. The new Theory therefore cannot mix packets with the other tests. The NTGDeviceStandIn on 8208 stays within the one TCP test.

The header comment says a fixed CustomTime lets packet contents be compared exactly. Once the helper takes other times, that wording is slightly off, so I reword it: a known CustomTime, fixed by default, lets the contents be compared exactly, and some tests supply their own to cover other dates. No existing check is dropped or loosened. Every current assertion keeps its values, and the new cases only add stricter coverage of the same packet layout and of repeated TCP syncs.

@@ -1,8 +1,9 @@
 /*
  * Tests how TimeSynchronizer chooses the current time and the UDP and TCP sync signals it sends.
  * Each test instance binds a UdpClient to a free loopback port and points the synchronizer's
- * UDPPort and target list at it. It then decodes the packets that arrive. A fixed CustomTime lets
- * the packet contents be compared exactly.
+ * UDPPort and target list at it. It then decodes the packets that arrive. A known CustomTime, fixed
+ * by default, lets the packet contents be compared exactly; some tests supply their own to cover
+ * other dates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
             _receiver.Close();
         }
 
-        private Synchronizer UdpSynchronizer(Synchronizer.UDPModes mode, bool utc)
+        private Synchronizer UdpSynchronizer(Synchronizer.UDPModes mode, bool utc, DateTime? time = null)
         {
-            // CustomTime fixes the time each packet carries.
-            Synchronizer synchronizer = new Synchronizer { CustomTime = Time, UDPMode = mode, UTCModeEnabled = utc, TimeServerTimeout = 100 };
+            // CustomTime fixes the time each packet carries; Time unless another is given.
+            Synchronizer synchronizer = new Synchronizer { CustomTime = time ?? Time, UDPMode = mode, UTCModeEnabled = utc, TimeServerTimeout = 100 };
             synchronizer.UDPPort = ((IPEndPoint)_receiver.Client.LocalEndPoint).Port;
             synchronizer.Targets.Add(IPAddress.Loopback);
             return synchronizer;
@@ -110,6 +111,20 @@
             Assert.Equal(new[] { Tuple.Create(false, Time), Tuple.Create(false, Time) }, Receive(2));
         }
 
+        [Theory]
+        [InlineData(1999, 12, 31, 23, 59, 59, true)]
+        [InlineData(2000, 2, 29, 0, 0, 0, false)]
+        [InlineData(2048, 1, 1, 12, 0, 0, true)]
+        [InlineData(2100, 3, 1, 1, 2, 3, false)]
+        public void SyncSignalCarriesEachFieldOfTheCustomTime(int year, int month, int day, int hour, int minute, int second, bool utc)
+        {
+            // Year-end, a leap day, a year whose low byte is zero and a century that is no leap
+            // year all have to survive the packet unchanged.
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+            UdpSynchronizer(Synchronizer.UDPModes.LIST, utc, time).GenerateSyncSignal();
+            Assert.Equal(new[] { Tuple.Create(utc, time) }, Receive(1));
+        }
+
         [Fact]
         public void TcpSyncSetsTheClockOfEachTargetInListModeOnly()
         {
@@ -126,6 +141,12 @@
                 synchronizer.GenerateSyncSignal();
                 // In LIST mode the device clock is set to the custom time.
                 Assert.Equal(Time, device.Clock);
+
+                // Each sync sends the time configured at that moment, so a new one moves the clock.
+                DateTime later = new DateTime(2031, 1, 1, 0, 0, 0);
+                synchronizer.CustomTime = later;
+                synchronizer.GenerateSyncSignal();
+                Assert.Equal(later, device.Clock);
             }
         }
     }
